Once a screen has asked this service for something, there is no way to take the request back. This covers the links-and-files folders, their details, a file's path, and any file download: links and files, calendar, email attachment, portfolio, lesson or progress report. If the user leaves the screen or changes their mind, the answer still arrives. The bytes still overwrite what the student holds, and the closed screen is still called back to write and open a file. Screens need a call, CancelPendingRequests, that drops everything the service has running. Requests started afterwards must behave exactly as they do today.

Every public method here except DownloadFilesForCalendar follows the same pattern. It creates a fresh AdministrativeService, StudentService or GradeBookService. It starts the asynchronous call and subscribes a named private handler to the matching Completed event. When the answer comes, that handler writes the result onto CyteRix.cyteRix().student or onto ProgressReportsFileResult. It then calls serviceDelegate.downloadComplete(tag), or socketError() and error() on failure. Nothing records that a request is still outstanding, and nothing can stop a handler from acting once it is subscribed.

That is the gap. Screens create one of these services, keep it as a field and start downloads from it. Examples are the links-and-files screen, the email detail fragment, the portfolio and homework screens and the class screen. Suppose the user taps an attachment and then backs out of the email before it arrives. DownloadFileForEmailAttachmentCompleted still runs storeDownloadedFile. That replaces SectionFileInfo's name and path and SchoolFileInBytes with the abandoned file. It then calls downloadComplete on a fragment that is gone, and that fragment would probably try to write the file to its folder and open it. The same holds for a slow progress report or a folder list that arrives after the user has left.

The wanted behaviour is that a screen can say "forget what you have running". The abandoned answers then touch neither the student nor the screen, and anything the screen starts later behaves as it does today. That is the feature. It belongs in this class because only this class knows which handler belongs to which request.

The proxies themselves suggest one route: keep the last service object in a field and drop any completion whose sender is not that object. I do not take it. It relies on the generated proxies passing themselves as sender, which is probably true but is not something these lines show. It would also collapse two legitimate requests on one service into "only the last one counts", and that changes what screens get today. The class screen, for instance, starts both links-and-files and lesson downloads through the same fileInfo object. Cancelling the underlying web call is tempting too, but the calls here use no user-state overloads, so there is nothing to hand to a cancel method.

Instead I give the service a counter, requestGeneration, starting at 0, and a public method CancelPendingRequests that only increments it. Each starting method copies the current value into a local generation just before subscribing. Its subscription becomes a lambda, (sender, args) => Handler(args, generation), so the value travels with that one request. Each handler now takes the event args and the generation instead of sender and args; sender was never used in any of them. The handler returns at once when generation differs from requestGeneration. Two requests started before a cancel both carry the same old value and are both dropped. Two started after it both carry the new value and both answer, each as it does now. Concurrent requests that are never cancelled keep today's behaviour exactly.

The guard sits before the try block in each handler, so a dropped answer is fully silent. There is no downloadComplete, no error() and no socketError(). That is deliberate. A screen that cancelled does not want an error toast for a request it gave up on, and a web failure on an abandoned request is of no interest to it either. The server call itself still runs to its end. Only its answer is ignored, and the summary on CancelPendingRequests says so, so nobody expects it to save bandwidth.

I apply the guard to all eight request kinds, not only the byte downloads. The folder list, the folder details and the file path also end in downloadComplete on the screen, and a stale folder list would overwrite LinksAndFilesFolderInfo just as a stale file overwrites SchoolFileInBytes. DownloadFilesForCalendar simply forwards to DownloadFileForLinksNFiles, so it is covered without a change of its own. The lesson and progress report handlers do not go through storeDownloadedFile, but they still write to the student or to ProgressReportsFileResult, so they get the same guard.

An example with values makes this concrete. A service is created, so requestGeneration is 0. DownloadFileForEmailAttachment("report.pdf", "mail/12") is called, which sets fileName and filePath and captures generation 0. The user leaves and the fragment calls CancelPendingRequests, so requestGeneration becomes 1. Under the present lines the answer arrives, storeDownloadedFile puts "report.pdf", "mail/12" and the bytes on the student, and downloadComplete(tag) reaches the dead fragment. Under the new lines the handler compares 0 with 1 and returns. The student still holds whatever it held before, and the fragment hears nothing.

Continue with that same object. The screen now calls DownloadFileForLinksNFiles("a.docx", "files/3"). That captures generation 1. When it answers, 1 equals 1, and it stores the bytes and calls downloadComplete exactly as today. If a screen never calls CancelPendingRequests, every captured value is 0 and every comparison passes. That is why all existing callers keep their current results without touching a line.

A few edge cases need thought. The fileName and filePath fields are still set when a download starts. A cancelled download may therefore have overwritten them, but they are only read inside storeDownloadedFile by a live request. If a new download starts after the cancel, it overwrites them again with its own values, so nothing stale leaks through. Calling CancelPendingRequests twice, or with nothing running, is harmless: the counter simply moves on. Overflow is not a practical concern, since a screen would have to cancel more than two billion times. The starting methods' catch blocks are unchanged, so a failure to start still reports socketError() as before.

On threading: the completion events of these proxies are probably raised on the synchronization context of the thread that started the call, which for these screens is the UI thread. The screens will call CancelPendingRequests from their lifecycle callbacks on that same thread. The plain int field is then read and written on one thread, and needs no locking. If that assumption turns out to be wrong for one of the proxies, the worst case is that a single answer racing the cancel slips through. That is no worse than today.

Beyond the new method and field, the lambda subscriptions and the handler signatures, two other things need updating. The class summary should mention that pending requests can be dropped. The new field gets a short comment saying what moves it. The handlers are private, so changing their parameter lists affects no caller. Everything callers use today keeps its name and parameters.

A test should pin these behaviours. A request completed after CancelPendingRequests changes neither SchoolFileInBytes, SectionFileInfo, LinksAndFilesFolderInfo nor ProgressReportsFileResult, and calls none of downloadComplete, error or socketError. A request started after the cancel on the same service answers normally. Two requests started before a single cancel are both dropped. A service on which the method is never called still reports every answer and every failure exactly as it does now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// School links and files, and the file downloads of every screen. A download leaves the bytes in
     /// student.SchoolFileInBytes; the screen writes them to its files folder and opens them.
+    /// A screen that no longer wants the answers still running calls CancelPendingRequests.
     /// </summary>
     public class SchoolLinksAndFilesService : CyteRixervice
     {
@@ -13,8 +14,23 @@
 
         private string filePath;
 
+        /// <summary>
+        /// Moved on by CancelPendingRequests; a request answers only if it is unchanged since the request started.
+        /// </summary>
+        private int requestGeneration;
+
         public SchoolLinksAndFilesService(ServiceTag tag, object serviceDelegate) : base(tag, serviceDelegate)
         {
+        }
+
+        /// <summary>
+        /// Drops every request this service has started and not yet answered: when one completes, nothing is
+        /// stored on the student and the screen is not called back, not even with an error. The call to the
+        /// server still runs to its end. Requests started after this call are answered as usual.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            requestGeneration++;
         }
 
         public void GetFolderInfoForLinksAndFiles()
@@ -23,16 +39,21 @@
             {
                 AdministrativeService service = new AdministrativeService();
                 service.GetLinksAndFilesFoldersAsync(GradeBook.getContext());
-                service.GetLinksAndFilesFoldersCompleted += GetFolderInfoForLinksAndFilesCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void GetFolderInfoForLinksAndFilesCompleted(object sender, GetLinksAndFilesFoldersCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.GetLinksAndFilesFoldersCompleted += (sender, args) => GetFolderInfoForLinksAndFilesCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void GetFolderInfoForLinksAndFilesCompleted(GetLinksAndFilesFoldersCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -60,16 +81,21 @@
             {
                 AdministrativeService service = new AdministrativeService();
                 service.GetLinksAndFilesDetailsAsync(folderId, GradeBook.getContext());
-                service.GetLinksAndFilesDetailsCompleted += GetSchoolLinksAndFilesDetailInfoCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void GetSchoolLinksAndFilesDetailInfoCompleted(object sender, GetLinksAndFilesDetailsCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.GetLinksAndFilesDetailsCompleted += (sender, args) => GetSchoolLinksAndFilesDetailInfoCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void GetSchoolLinksAndFilesDetailInfoCompleted(GetLinksAndFilesDetailsCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -97,16 +123,21 @@
             {
                 AdministrativeService service = new AdministrativeService();
                 service.GetFileDetailsByIdAsync(fileId, GradeBook.getContext());
-                service.GetFileDetailsByIdCompleted += DownloadPathForLinksNFilesCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void DownloadPathForLinksNFilesCompleted(object sender, GetFileDetailsByIdCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.GetFileDetailsByIdCompleted += (sender, args) => DownloadPathForLinksNFilesCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void DownloadPathForLinksNFilesCompleted(GetFileDetailsByIdCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -131,16 +162,21 @@
                 filePath = storageFilePath;
                 AdministrativeService service = new AdministrativeService();
                 service.DownloadFileAsync(storageFileName, storageFilePath, GradeBook.getContext());
-                service.DownloadFileCompleted += DownloadFileForLinksNFilesCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void DownloadFileForLinksNFilesCompleted(object sender, DownloadFileCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.DownloadFileCompleted += (sender, args) => DownloadFileForLinksNFilesCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void DownloadFileForLinksNFilesCompleted(DownloadFileCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -178,16 +214,21 @@
                 filePath = attachmentDirectory;
                 AdministrativeService service = new AdministrativeService();
                 service.DownloadEmailAttachmentAsync(attachmentName, attachmentDirectory, GradeBook.getContext());
-                service.DownloadEmailAttachmentCompleted += DownloadFileForEmailAttachmentCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void DownloadFileForEmailAttachmentCompleted(object sender, DownloadEmailAttachmentCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.DownloadEmailAttachmentCompleted += (sender, args) => DownloadFileForEmailAttachmentCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void DownloadFileForEmailAttachmentCompleted(DownloadEmailAttachmentCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -217,16 +258,21 @@
                 filePath = storageFilePath;
                 StudentService service = new StudentService();
                 service.DownloadPortfolioDocumentAsync(storageFileName, storageFilePath, Student.getContext());
-                service.DownloadPortfolioDocumentCompleted += DownloadFilesForEPortfolioCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void DownloadFilesForEPortfolioCompleted(object sender, DownloadPortfolioDocumentCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.DownloadPortfolioDocumentCompleted += (sender, args) => DownloadFilesForEPortfolioCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void DownloadFilesForEPortfolioCompleted(DownloadPortfolioDocumentCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -257,16 +303,21 @@
             {
                 GradeBookService service = new GradeBookService();
                 service.DownloadLessonFileAsync(lessonFileName, fileDirectory, storageFileName, GradeBook.getContext());
-                service.DownloadLessonFileCompleted += DownloadFileForFilesLessonCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void DownloadFileForFilesLessonCompleted(object sender, DownloadLessonFileCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.DownloadLessonFileCompleted += (sender, args) => DownloadFileForFilesLessonCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void DownloadFileForFilesLessonCompleted(DownloadLessonFileCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
@@ -297,16 +348,21 @@
             {
                 GradeBookService service = new GradeBookService();
                 service.DownloadProgressReportFileAsync(reportFileName, reportFilePath, GradeBook.getContext());
-                service.DownloadProgressReportFileCompleted += downloadGradeFileCompletedCompleted;
-            }
-            catch (Exception ex)
-            {
-                serviceDelegate.socketError();
-            }
-        }
-
-        private void downloadGradeFileCompletedCompleted(object sender, DownloadProgressReportFileCompletedEventArgs args)
-        {
+                int generation = requestGeneration;
+                service.DownloadProgressReportFileCompleted += (sender, args) => downloadGradeFileCompletedCompleted(args, generation);
+            }
+            catch (Exception ex)
+            {
+                serviceDelegate.socketError();
+            }
+        }
+
+        private void downloadGradeFileCompletedCompleted(DownloadProgressReportFileCompletedEventArgs args, int generation)
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
             try
             {
                 if (args.Error != null && args.Error is WebException)
